A background task's monitor gives its progress only as a raw position and a raw size, so a status message or progress display cannot say how far along the task is without doing the arithmetic itself. Offer the progress as a whole percentage, also usable in message templates, with a clear answer when the size is unknown.

The monitor hands back the task size exactly as it is stored, under the lock, and nothing beside it relates that number to the position. Anyone who wants to display progress has to read two values and divide them. A message template cannot do even that: the token processor resolves tokens against this monitor's own properties, so a template can print the raw numbers but has no way to combine them. A percentage therefore has to be a property of the monitor itself.

I add PercentComplete as a public read-only property and compute it on demand from the two stored fields, inside the same lock. Storing a third value would mean refreshing it wherever the position or the size is set. Computing under one lock also means position and size belong to the same moment, which two separate reads by a caller do not guarantee. The status message is built while the lock is held, and the property takes that lock again on the same thread. C# locks are reentrant, so this is safe.

With a size of 200 and a position of 50, the monitor today offers only those two numbers; the new property gives 25. With a size of 0, or the -1 that I take to mean no size has been set, it gives -1, which avoids both a division by zero and a false 0 percent. A size of 200 with a position still at -1 gives 0, since the task is known but has not advanced. A position of 250 out of 200 gives 100, because a display should not run past the end. The multiplication is done in long: a position of 30,000,000 times 100 does not fit in an int.

The percentage follows the reported position only, so a task that ends without reporting its last step stays below 100; whether it finished is a question for the status. TaskMonitored hands the monitor out as IMonitored, and I leave that interface alone, so code holding only that type probably gets the figure through the status message. Tests should pin the five cases above and one template that uses the new property, which also checks that the resolver finds it by name.

@@ -86,6 +86,26 @@
       }
     }
 
+    /// <summary>
+    /// Whole percentage of TaskSize reached, kept within 0 to 100, or -1 while TaskSize is not
+    /// above zero.
+    /// </summary>
+    public int PercentComplete
+    {
+      get
+      {
+        lock (_objLock)
+        {
+          if (_intTaskSize <= 0)
+            return -1;
+
+          // Widened to long, because the position times 100 can exceed the int range.
+          long lngPercent = _intTaskPosition * 100L / _intTaskSize;
+          return (int)Math.Max(0L, Math.Min(100L, lngPercent));
+        }
+      }
+    }
+
     public int Age
     {
       get
@@ -134,7 +154,7 @@
       lock (_objLock)
       {
         // Created lazily inside the lock, so only one processor exists; it resolves template
-        // tokens against this monitor's own properties.
+        // tokens against this monitor's own properties, PercentComplete among them.
         if (_tpMessage == null)
           _tpMessage = new TokenProcessor(new ObjectTokenResolver(this));
 
